The live grid keeps showing a device's last reading for as long as the view is open, even when that device stopped sending long ago. A sensor with a flat battery looks exactly like a healthy one, and the device count still includes it as if nothing had happened. Once a listed device has sent nothing for more than 30 seconds, its row should stand out, selected or not, and the status label should also say how many devices are silent. When a device reports again, its row and the label should return to normal by themselves.

The handler treats every update the same way. It finds or creates the row for the key, then splits the key and value into fields for the cells. Nothing in that path records when the update came in. Once a row exists, only the next update for the same key touches it, so a device that goes quiet leaves its last numbers standing as though they were current.

The label has the same blind spot. Apart from the reset in OnDispose, it is written only in the branch that adds a new row, as equipmentNumberTips followed by DataRowKeyConn.Count. That count only grows until OnDispose clears the map, so it says how many devices have ever been seen, not how many are still talking. For someone watching live readings, that difference is the one that matters.

Take key "WT1" with value "0.5,1.2", arriving once and never again. Today its row gets "WT1", "0.5" and "1.2", the English label reads "The current equipment number:1", and both stay like that for good. With the change, the first 30 seconds look the same. At the first check after that, the row turns maroon and the label becomes "The current equipment number:1, without data: 1".

If "WT1" then sends "0.6,1.2", the handler writes the new time, takes the key out of the silent set, and gives the row its ordinary colours back. The label drops the second part and reads "The current equipment number:1" again. With two devices and one of them quiet, it reads 2 with 1 without data, so the total keeps its present meaning and nobody has to learn a new one.

Silence cannot be noticed from inside the handler, because the event that matters is the one that does not happen. So something has to look at the clock. I use a DispatcherTimer that ticks every second, since the grid and the label belong to the UI thread and a tick there may touch them directly. LastSeen also gets its entries only inside the Dispatcher.Invoke body, so no lock is needed as long as the control lives on the application's main dispatcher, which it probably does.

The timer's default priority is Background, while a plain Dispatcher.Invoke runs at Send. If the UI thread stalls for a while, updates already waiting are handled before the next tick looks at the times. That matters, because otherwise a long stall could paint healthy devices as silent for a moment just because their readings were stuck in the queue.

For the times I take a Stopwatch rather than DateTime.Now. Only elapsed time counts here, and a corrected system clock or a daylight saving change would otherwise flag every row at once, or keep a dead one looking alive for an hour. The stored value is clock.Elapsed at the moment the update is applied, and the tick compares it with the current elapsed time using a strict greater-than against SilenceLimit.

The column set probably includes a time field sent by the device, and the readings might seem a natural source for this. I leave them alone. Fields are written as plain text by position, so I would have to trust a format and a device clock I know nothing about. Arrival time is something this view observes for itself, and it answers the question the user actually has.

A fixed limit has a cost: a sensor set to upload less often than every 30 seconds will be marked between readings. I accept that for now. Working out a limit per device from the gaps between updates sounds better, but one long outage would stretch that limit and hide the next one. Keeping the value in a single field makes it easy to raise if slow devices turn out to be common.

For the marking I set the row's own DefaultCellStyle, which takes precedence over the styles set for the whole grid. Going back means assigning Color.Empty, so the row inherits whatever the grid uses and I do not repeat its normal colours in a second place. The selection colour needs its own value: a selected row paints with SelectionBackColor, and the grid usually selects its first row on its own, so a background change alone could go unseen there.

SetSilent does nothing unless the key really moves in or out of SilentKeys. Updates may come many times a second, and rewriting styles and the label on every one would be wasteful repainting. An empty LastSeen also keeps an idle timer from writing to the label before any device has appeared, which would swap the zero text for a slightly different one. Outside OnDispose, both places that change the label now go through UpdateStatus, so the wording of the count is built once.

Lifetime follows the pattern the view already has. LoadData attaches the handlers, so it also hooks and starts the timer; OnDispose stops it and clears LastSeen and SilentKeys along with the rows and DataRowKeyConn. Stopping matters, because a running DispatcherTimer is held by its dispatcher and would keep the view alive. Clearing matters just as much: a leftover key in LastSeen would send SetSilent looking for a row that is gone.

Callers notice nothing in the code. WTLC01.cs creates the view with new UWTLC01DataView() and no arguments, and that still works; the timer and clock are set up in field initialisers. Updates that come before the columns exist still return early, so they leave no row and no time behind. A device that never sends anything still does not appear at all, since the list is built from keys that arrive; naming those would be a separate question.

A test should pin down the full cycle: one update, more than 30 seconds of quiet, the row marked and the label counting one silent device, then another update and both back to normal. It should also check that a second device that keeps reporting stays unmarked throughout, that a silent row stands out while selected, and that calling OnDispose and then LoadData starts again with no silent devices carried over. Exactly 30 seconds counts as still alive, so a test on the boundary should expect no marking.

@@ -4,14 +4,18 @@
  * OnKeyUpdate. The handler keeps only keys starting with "WT" and moves to the UI thread. It finds
  * or creates that key's row through DataRowKeyConn and writes the key plus its comma-separated
  * value into cells by column index. UserControl_Loaded styles the grid and adds its 19 columns
- * once; updates that arrive before then are skipped. OnDispose detaches the handlers and clears
- * the rows and the key map together.
+ * once; updates that arrive before then are skipped. A timer marks the rows of devices that have
+ * stopped sending and counts them in the status label; the next update restores the row. OnDispose
+ * detaches the handlers, stops the timer and clears the rows, the key map and the silence
+ * tracking together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melvolin.Framework.Core.Modular.Language.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataView.Interface;
@@ -25,11 +29,13 @@
     {
         /// <summary>
         /// Label text restored by OnDispose; while updates arrive, equipmentNumberTips followed by
-        /// the number of mapped keys replaces it.
+        /// the number of mapped keys replaces it. If any of them are silent, silentNumberTips and
+        /// their number come after that.
         /// </summary>
         private Lang DeviceNumberTips = new Lang() { ZHCN = "当前设备数：0", EN = "The current equipment number: 0" };
         private Lang listTips = new Lang() { ZHCN = "设备列表", EN = "The equipment list" };
         private Lang equipmentNumberTips = new Lang() { ZHCN = "当前设备数：", EN = "The current equipment number:" };
+        private Lang silentNumberTips = new Lang() { ZHCN = "，无数据设备数：", EN = ", without data: " };
 
 
         /// <summary>
@@ -91,6 +97,11 @@
             }
             dataView.Rows.Clear();
             DataRowKeyConn.Clear();
+            // A running timer would keep this view alive and look for rows that are gone.
+            silenceTimer.Stop();
+            silenceTimer.Tick -= SilenceTimer_Tick;
+            LastSeen.Clear();
+            SilentKeys.Clear();
             lblStatu.Content = DeviceNumberTips.ToString();
         }
 
@@ -110,6 +121,8 @@
         public void LoadData(System.Collections.Generic.List<Melvolin.Framework.Core.Modular.Sensor.Device.DeviceModel> deviceModelList)
         {
             this.deviceModelList = deviceModelList;
+            silenceTimer.Tick += SilenceTimer_Tick;
+            silenceTimer.Start();
             foreach (var deviceModel in deviceModelList)
             {
                 deviceModel.OnKeyUpdate += TModel_OnKeyUpdate;
@@ -123,6 +136,27 @@
         /// </summary>
         Dictionary<string, int> DataRowKeyConn = new Dictionary<string, int>();
         /// <summary>
+        /// A device that has sent nothing for longer than this is shown as silent.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures arrival times; unlike the system time it never jumps when the clock is changed.
+        /// </summary>
+        private Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Value of clock at the latest update of each key in DataRowKeyConn. Used on the UI
+        /// thread only.
+        /// </summary>
+        Dictionary<string, TimeSpan> LastSeen = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Keys whose rows are marked as silent at the moment.
+        /// </summary>
+        HashSet<string> SilentKeys = new HashSet<string>();
+        /// <summary>
+        /// Runs from LoadData to OnDispose and looks for devices that have gone quiet.
+        /// </summary>
+        private DispatcherTimer silenceTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
         /// May be raised off the UI thread; Dispatcher.Invoke is synchronous, so the raising thread
         /// waits until the cell writes finish.
         /// </summary>
@@ -141,20 +175,22 @@
                 {
                     return;
                 }
-                // Example: the first new key gets row 0 and the label ends in 1; a second new key
-                // gets row 1 and the label ends in 2.
+                // Example: the first new key gets row 0 and the label counts 1 device; a second new
+                // key gets row 1 and the label counts 2.
                 int rowid = -1;
                 if (DataRowKeyConn.ContainsKey(key) == false)
                 {
                     rowid = dataView.Rows.Count;
                     DataRowKeyConn.Add(key, rowid);
                     dataView.Rows.Add();
-                    lblStatu.Content = equipmentNumberTips.ToString() + DataRowKeyConn.Count.ToString();
+                    UpdateStatus();
                 }
                 else
                 {
                     rowid = DataRowKeyConn[key];
                 }
+                LastSeen[key] = clock.Elapsed;
+                SetSilent(key, false);
                 // Example: key "WT1" with value "0.5,1.2" splits into "WT1", "0.5", "1.2", filling
                 // columns 0, 1 and 2. The key itself always lands in the device-number column.
                 var fields = (key + "," + value).Split(',');
@@ -168,6 +204,54 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks every device whose latest update is older than SilenceLimit. Rows are restored by
+        /// the next update, not here.
+        /// </summary>
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = clock.Elapsed;
+            foreach (var item in LastSeen)
+            {
+                if (now - item.Value > SilenceLimit)
+                {
+                    SetSilent(item.Key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks or restores the row of a key. Row and label are touched only when the state really
+        /// changes, since updates can arrive many times a second.
+        /// </summary>
+        private void SetSilent(string key, bool silent)
+        {
+            bool changed = silent ? SilentKeys.Add(key) : SilentKeys.Remove(key);
+            if (changed == false)
+            {
+                return;
+            }
+            // Color.Empty lets the row inherit the grid's own colours again. The selection colour is
+            // set as well, otherwise a selected row would not show that it is silent.
+            var style = dataView.Rows[DataRowKeyConn[key]].DefaultCellStyle;
+            style.BackColor = silent ? System.Drawing.Color.Maroon : System.Drawing.Color.Empty;
+            style.SelectionBackColor = silent ? System.Drawing.Color.Brown : System.Drawing.Color.Empty;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the number of listed devices and, if there are any, the number of silent ones.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = equipmentNumberTips.ToString() + DataRowKeyConn.Count.ToString();
+            if (SilentKeys.Count > 0)
+            {
+                status += silentNumberTips.ToString() + SilentKeys.Count.ToString();
+            }
+            lblStatu.Content = status;
         }
 
         /// <summary>
